The digital band stops dead at the x of its last drawn sample, so the final state of the two signals has no width and can't be read, even though a digital level normally persists until the next change. Let users optionally specify an x value up to which the last levels of both signals are held, outline and fill alike. Charts that don't ask for this must look as they do now.

The step arrays have `(count - 1) * 2 + 1` entries: one starting point and two for every later sample. That is enough to carry each level to the next sample's x and then jump, but it leaves nothing after the last jump. The level reached at the final sample is therefore only the end of a vertical line. For a live digital signal that is the most interesting value on the chart, and today the only way to show it is to append a fake sample to both data series.

I want an optional x in data units, `HoldLastLevelUntil`, null by default. A plain on/off switch would force me to guess how far to extend, either by repeating the last interval, which is meaningless for irregularly spaced edges, or by running to the edge of the plot, which claims knowledge of time that has not happened yet. The caller knows the current time or the end of the capture, so the caller should supply it. I do the extension right after both arrays are built, while `stepCount` can still be raised before `fillPts` is sized from it. That way the fill picks up the longer edges with no separate handling. The outline commands presumably take their point count from `stepCount` too, which is worth confirming.

Take x values 0, 1, 2 with upper levels 1, 1, 1 and lower levels 0, 1, 0. At present `stepCount` is 5, both edges end at x = 2, and the fill has 10 points. The lower signal's return to 0 opens the band at exactly the place where drawing stops. With the hold set to 3, each edge gains one point, (3, 1) above and (3, 0) below in data terms. `stepCount` becomes 6, the fill has 12 points, and the open band is visible from 2 to 3.

The two signals may have different last x values, so a hold position can lie beyond one and not the other. Extending only one edge would give arrays of different lengths, while the fill relies on a single `stepCount` for both. I always append one point to each and pick the later of the hold position and that signal's own last x. A hold of 1.5 in the example just repeats the end point at x = 2, so the line never runs backwards. Writing the choice as a greater-than comparison also makes NaN fall back to the last sample. An infinite value would still reach the coordinate calculator, so the property comment asks for a finite one.

Existing callers build this series with an object initializer and get the null default, so their point arrays keep their present lengths. Automatic axis ranging probably looks only at the data series, so a hold past the visible range may need a wider axis; I leave that to the caller. Tests should pin the 5 and 10 point counts without a hold, the 6 and 12 with one, the end points of both edges, and a hold that lies before the last sample.

@@ -30,6 +30,13 @@
     public ChartColor   Fill         { get; set; } = ChartColor.FromArgb(80, 79, 195, 247);
     public double       StrokeThickness { get; set; } = 1.0;
 
+    /// <summary>
+    /// Finite X value, in data units, up to which the levels of the last drawn samples are held.
+    /// A signal whose last drawn sample is already at or past this value is not extended.
+    /// When null, the band ends at the last drawn samples.
+    /// </summary>
+    public double?      HoldLastLevelUntil { get; set; }
+
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         IDataSeries? upper = UpperSeries ?? DataSeries;
@@ -49,6 +56,21 @@
         int stepCount = (count - 1) * 2 + 1;
         Vec2[] upperPts = BuildStepPoints(uxs, uys, count, xCalc, yCalc);
         Vec2[] lowerPts = BuildStepPoints(lxs, lys, count, xCalc, yCalc);
+
+        // Hold the last levels. Both edges always gain exactly one point, so they stay equally long;
+        // an edge that already reaches the hold position just repeats its end point.
+        if (HoldLastLevelUntil is double holdX)
+        {
+            int last = count - 1;
+            double upperEndX = holdX > uxs[last] ? holdX : uxs[last];
+            double lowerEndX = holdX > lxs[last] ? holdX : lxs[last];
+
+            Array.Resize(ref upperPts, stepCount + 1);
+            Array.Resize(ref lowerPts, stepCount + 1);
+            upperPts[stepCount] = new Vec2(xCalc.GetCoordinate(upperEndX), yCalc.GetCoordinate(uys[last]));
+            lowerPts[stepCount] = new Vec2(xCalc.GetCoordinate(lowerEndX), yCalc.GetCoordinate(lys[last]));
+            stepCount++;
+        }
 
         // Fill polygon: upper left→right then lower right→left.
         Vec2[] fillPts = new Vec2[stepCount * 2];
